When saving a service's assignments fails partway, Update undoes the database work but leaves the four in-memory tables as the interrupted save left them. Rows already written count as saved and deleted rows are gone, although the database holds none of it. A second attempt then silently skips those changes. After a failed Update, the tables should carry the same pending additions, modifications and deletions as before the call, so that saving again writes everything. The original exception must still reach the caller. The table objects must stay the same; row objects fetched before the failure may be replaced.

Update obtains two access objects, opens a transaction, writes the category, status, control-result and code-type tables one after another, and commits. Any exception lands in the catch block, which calls RollBackTran and rethrows. For the database that is all or nothing. For the tables in DsDaten it is not, because nothing in the catch block touches them.

The cause is the bookkeeping that ADO.NET keeps on each row. The access objects most likely sit on a data adapter, and an adapter accepts the changes of each row as soon as its command has succeeded: an added or modified row becomes Unchanged, and a deleted row leaves the table. That happens per row, long before CommitTran. When a later write fails, the database forgets the earlier rows, while the tables still claim that they are stored.

Take a category table with one Added row and one Deleted row, and a control-result table whose write fails. Under the present lines the caller gets the exception, the added category is now Unchanged and the deleted one is no longer in the table. If the user corrects the control result and saves again, the category write finds nothing to do, the transaction commits, and the added category never reaches the database while the deleted one is still there. No error points to it.

With the new lines the same failure leaves the added category as Added and the deleted one as Deleted. The second Update sends both, together with the corrected control result. The first attempt still ends in the same exception, since the bare throw stays where it is.

The simplest idea is to write copies of the tables and accept the changes on the real ones after the commit. I decide against it because it alters the successful path: if a write returns values to the row, such as a version stamp, they would land in the copy and be missing from the table the caller works with. Recording the state first and restoring it only on failure leaves a successful save as it is, apart from the cost of a copy.

Another candidate is to call SetAdded or SetModified on the rows afterwards. That brings back the state but not the original values, because accepting a row overwrites them with the current ones. If the update commands compare original values, a retry would then report a conflict that does not exist. It also offers nothing for deleted rows, which have already left the table. DataTable.Copy keeps both versions of every row and its state, and ImportRow carries all of that back.

I restore into the existing table and do not swap the copy into DsDaten. The Dt_ properties hand out the table object itself, so a caller or a bound grid may be holding it, and anything attached to that object has to survive. Clearing the table and importing the recorded rows keeps the object, its columns and its event handlers. The price is that the DataRow objects are new, so a row reference taken before the failure becomes detached. That is acceptable, but it belongs in the description of Update.

To keep that price low, a table is rebuilt only when at least one of its rows has a different state from the one recorded. If the status write fails on its first row, the control-result and code-type tables have not been touched and keep their row objects. The same check covers a failure in BeginnTran, where nothing has been written. It also makes the change harmless if the access object turns out not to accept rows during a write, because no state then differs and nothing is rebuilt.

One detail would be easy to lose. An adapter writes the failure message into RowError of the row it stumbles over, and a user interface may show it. The copy is taken before the write, so it does not contain that message. I therefore keep the original rows alongside the copy, in the same order, and transfer RowError from each row to its counterpart before the table is cleared. ImportRow then takes the text along.

The recording happens after both access objects have been obtained and directly before BeginnTran, so it sees the tables exactly as the caller left them and adds no time to the open transaction. The list starts out empty, so a failure while an access object is being obtained restores nothing, which is right. Since the Dt_ properties yield null before GetDaten has run, missing tables are left out of the recording; such a call still reaches the same writes with the same arguments as today.

In the catch block the rollback still comes first, so that the transaction is not kept open while rows are being rebuilt. I put the restoring into a finally block, because a rollback that itself throws, for instance on a broken connection, would otherwise skip it and leave the tables wrong in just the situation where a retry is likely. Which exception reaches the caller in that case does not change. An exception from CommitTran takes the same route, and there every changed row of all four tables has probably been accepted already.

The copies cost memory and a little time on every save, also on successful ones. The tables hold the assignments of a single service, so I expect them to be small and see no reason to restrict the copy to changed rows, which would make putting them back in their old order harder. The access object name that PersonZuKonCheck also requests is not affected, as the change concerns only what Update does with its own tables.

A test should make the third or fourth write fail with Added, Modified and Deleted rows pending in the category table. It should check that the exception arrives, that all three states are back, that the modified row still has its old original value, and that the table object is the same. A second Update without the fault should then write every change. A further case should check that the failing row keeps its RowError, and another that a successful Update leaves no pending changes.

@@ -2,10 +2,13 @@
  * Loads and saves the assignments of one service to categories, statuses, control results and code
  * types, each held as its own table in DsDaten. GetDaten must run first: it fills the four tables
  * for a service key, prepares the code-type table for new rows and merges the metadata. The table
- * properties then read those tables by name, and Update writes all four in one transaction.
+ * properties then read those tables by name, and Update writes all four in one transaction. If
+ * that fails, the tables get back the pending changes they had before, so that Update can be
+ * called again.
  * Metadata is kept in a static field shared by all instances of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValnoVio.Shared;
 using ValnoVio.eCInterfaces;
@@ -67,6 +70,29 @@
         public DataTable Dt_KonZertDienstleistungZuStatus => DsDaten.Tables[_KonZertDienstleistungZuStatus];
         public DataTable Dt_KonZertDienstleistungZuKontrollergebnis => DsDaten.Tables[_KonZertDienstleistungZuKontrollergebnis];
         public DataTable Dt_KonZertDienstleistungZuCodeArt => DsDaten.Tables[_KonZertDienstleistungZuCodeArt];
+
+        /// <summary>
+        /// Records the rows of the four tables together with their pending changes. Tables that
+        /// GetDaten has not added yet are left out.
+        /// </summary>
+        private List<TabellenStand> MerkeTabellenStand()
+        {
+            var tabellen = new[]
+            {
+                Dt_KonZertDienstleistungZuKategorie,
+                Dt_KonZertDienstleistungZuStatus,
+                Dt_KonZertDienstleistungZuKontrollergebnis,
+                Dt_KonZertDienstleistungZuCodeArt
+            };
+
+            var staende = new List<TabellenStand>();
+            foreach (var tabelle in tabellen)
+            {
+                if (tabelle != null)
+                    staende.Add(new TabellenStand(tabelle));
+            }
+            return staende;
+        }
         
         void IDataLib.GetDaten(string[] param)
         {
@@ -103,8 +129,13 @@
         mergeMetadatenToDsDaten();
     }
 
+    /// <summary>
+    /// Writes the pending changes of all four tables in one transaction. If that fails, the tables
+    /// have the same pending changes as before the call; their DataRow objects may be new ones.
+    /// </summary>
     public void Update()
     {
+            var staende = new List<TabellenStand>();
             try
             {
                 // Both access objects are obtained before the transaction starts; the first writes
@@ -113,6 +144,10 @@
                 var DAL_KonZertDienstleistungZuFK_ST = getDataAccessObject(_KonZertDienstleistungZuFK_ST, true);
                 var DAL_KonZertDienstLeistungZuFK_ST_NewRows = getDataAccessObject("KonZertDienstLeistungZuFK_ST_NewRows", true);
                 
+                // A written row no longer counts as changed, even if the transaction fails later,
+                // so the pending changes are recorded before the first write.
+                staende = MerkeTabellenStand();
+
                 BeginnTran();
                 
                 DAL_KonZertDienstleistungZuFK_ST.Update(Dt_KonZertDienstleistungZuKategorie);
@@ -125,13 +160,69 @@
         }
             catch
             {
-            // A failure in any of the four writes rolls back all of them and rethrows the
-            // exception.
-            RollBackTran();
+                // A failure in any of the four writes rolls back all of them, gives the tables
+                // their pending changes back, even if the rollback itself fails, and rethrows the
+                // exception.
+                try
+                {
+                    RollBackTran();
+                }
+                finally
+                {
+                    foreach (var stand in staende)
+                        stand.Wiederherstellen();
+                }
                 throw;
             }
 
         }
 
+        /// <summary>
+        /// State of one table at the time of recording: a copy that includes the row states and
+        /// original values, and the rows themselves in the same order.
+        /// </summary>
+        private sealed class TabellenStand
+        {
+            private readonly DataTable _tabelle;
+            private readonly DataTable _kopie;
+            private readonly DataRow[] _zeilen;
+
+            public TabellenStand(DataTable tabelle)
+            {
+                _tabelle = tabelle;
+                _kopie = tabelle.Copy();
+                _zeilen = new DataRow[tabelle.Rows.Count];
+                tabelle.Rows.CopyTo(_zeilen, 0);
+            }
+
+            /// <summary>
+            /// Refills the same table object with the recorded rows. A table whose row states are
+            /// still the recorded ones is left alone.
+            /// </summary>
+            public void Wiederherstellen()
+            {
+                if (!IstVeraendert())
+                    return;
+
+                // The copy is older than the failed write, so the error texts are taken over.
+                for (var i = 0; i < _zeilen.Length; i++)
+                    _kopie.Rows[i].RowError = _zeilen[i].RowError;
+
+                _tabelle.Clear();
+                foreach (DataRow zeile in _kopie.Rows)
+                    _tabelle.ImportRow(zeile);
+            }
+
+            private bool IstVeraendert()
+            {
+                for (var i = 0; i < _zeilen.Length; i++)
+                {
+                    if (_zeilen[i].RowState != _kopie.Rows[i].RowState)
+                        return true;
+                }
+                return false;
+            }
+        }
+
     }
 }
